A subclass of EVDANORClipView defined in the binding assembly itself is treated as a direct instance, so calling base from an exported override can dispatch back into that override without end. Such subclasses should reach the native implementation, as subclasses from other assemblies already do.

Every constructor sets IsDirectBinding by comparing GetType ().Assembly with Messaging.this_assembly. That asks where the runtime type lives, while the dispatch choice depends on whether the object is a plain EVDANORClipView or something derived from it. The two answers agree for subclasses in other assemblies and disagree for a subclass compiled next to the binding. That one is marked direct, so its messages go through objc_msgSend to its own handle, where the Objective-C runtime finds the subclass's exported override first. If that override calls base, the call comes straight back. The existing comment describes this loop but only rules it out for other assemblies.

I want the flag to be true only when the runtime type is exactly EVDANORClipView, so I compare GetType () with typeof (EVDANORClipView). Special handling in each member would leave the wrong flag in place for anything else that reads it, and the init and initWithCoder: calls branch on it too. All four constructors have to agree, otherwise the dispatch mode would depend on how an object was created.

Take a plain instance: the assembly comparison gives true, and the type comparison also gives true, so it keeps objc_msgSend. A subclass in another assembly gives false under both. A subclass in the binding assembly gives true today and false afterwards, so init goes to SuperHandle and runs the native initializer. The scroll view obtains its clip view through Runtime.GetNSObject<EVDANORClipView>, which probably ends in the IntPtr constructor; a plain wrapper made that way stays direct. A further native binding derived from this class probably sets the flag again in its own constructors, which I still have to check.

The header and the constructor comment both tie the super path to another assembly, so they need to state the new rule. A test should declare a subclass inside the binding assembly, override the animated scroll call, call base from it, and check that the override is entered once and returns. A second check should confirm that a plain instance still dispatches directly.

@@ -1,9 +1,9 @@
 /*
  * Binds a native clip view subclass to managed code, exposing an animated scroll-to-rect call and
  * a deceleration-rate property. Each member picks a dispatch path from IsDirectBinding, which
- * every constructor sets. Direct instances get objc_msgSend on their own handle. Managed
- * subclasses from another assembly get objc_msgSendSuper on the superclass handle. Selector
- * handles are looked up once in static fields and reused on every call.
+ * every constructor sets. Instances of exactly this class get objc_msgSend on their own handle.
+ * Managed subclasses, whatever their assembly, get objc_msgSendSuper on the superclass handle.
+ * Selector handles are looked up once in static fields and reused on every call.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +44,11 @@
 		[Export ("init")]
 		public EVDANORClipView () : base (NSObjectFlag.Empty)
 		{
-			// True only when the runtime type is defined in the same assembly as Messaging. A
-			// subclass from another assembly gets false, so calls go to SuperHandle and run the
+			// True only when the runtime type is this very class. Any subclass, including one in
+			// the same assembly as Messaging, gets false, so calls go to SuperHandle and run the
 			// native implementation instead of looping back into that subclass's exported
 			// overrides.
-			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			IsDirectBinding = GetType () == typeof (EVDANORClipView);
 			if (IsDirectBinding) {
 				InitializeHandle (Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
 			} else {
@@ -60,7 +60,7 @@
 		[Export ("initWithCoder:")]
 		public EVDANORClipView (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			IsDirectBinding = GetType () == typeof (EVDANORClipView);
 			if (IsDirectBinding) {
 				InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
 			} else {
@@ -75,7 +75,7 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		protected EVDANORClipView (NSObjectFlag t) : base (t)
 		{
-			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			IsDirectBinding = GetType () == typeof (EVDANORClipView);
 		}
 
 		/// <summary>
@@ -84,7 +84,7 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		protected internal EVDANORClipView (IntPtr handle) : base (handle)
 		{
-			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			IsDirectBinding = GetType () == typeof (EVDANORClipView);
 		}
 		
 		[Export("scrollRectToVisible:animated:")]
